The queue consumer can only be started, never stopped. Once Connect is called, the client holds its connection and consumer until the process ends. Even if the connection is shut down on purpose, it counts as a disconnect: OnDisConnected fires and a new attempt is scheduled, and those retries never end. Hosts and tests need a way to stop consuming cleanly. Stopping should close the connection, cancel any pending or in-flight reconnect, and not report a disconnect. It should also be possible to call Connect again later.

Today the lifecycle has one direction. Connect opens a connection and a channel, declares the durable queue and starts a manual-ack consumer. It then hooks ConnectionShutdown to ReConnect and raises OnConnected. ReConnect raises OnDisConnected and schedules Connect on the thread pool after reConnectTime milliseconds. Its own comment says retries never stop. Nothing keeps the connection after Connect returns, because it is only a local. So no code can close it, and if something else closes it, the shutdown handler brings it straight back.

The cause is that the client cannot tell a connection it should restore from one it has given up. Every shutdown and every failed attempt loops back into ReConnect without condition. To stop, I need two things: a handle on the live connection, and a way for already scheduled work to see that it is no longer wanted.

For the handle, I keep the connection that the last successful attempt opened in a field. It is assigned under a lock just before OnConnected, and it is cleared when that connection shuts down. The clearing happens only if the field still points at that same connection, so a late event from an old connection cannot wipe out a newer one. The new public Close method takes the connection out of the field under the lock and disposes it outside the lock. Disposing it also tears down the channel and the consumer. I keep the dispose outside the lock on purpose. The shutdown event it triggers comes back into the same lock, and I do not want that to depend on which thread the client library raises the event on.

For the second part, a single "closed" flag looks obvious, but it fails once Connect is allowed after Close. Suppose a delayed attempt from before the Close is still waiting in Task.Delay, and Connect clears the flag. That old attempt would then open a second consumer. Instead I use a generation counter that only Close increments. Connect reads the current generation and hands it to a private TryConnect. That number travels through the shutdown handler, the catch block and the delayed continuation. Every entry point checks it against the field, and work from an older generation simply returns. So the delayed continuation now calls TryConnect with its generation instead of the public Connect.

There is also a race inside an attempt. Close can run between the check at the top of TryConnect and the moment the new connection is stored. So after the consumer is set up, I check the generation again under the lock. If it is stale, the connection is disposed and the attempt returns without raising OnConnected. Its shutdown event then lands in ReConnect with a stale generation and does nothing. If that Dispose throws, the existing catch disposes again and calls ReConnect, which is also stale. This way the catch keeps its current job for live attempts.

ReConnect now starts with the generation check, before OnDisConnected is raised. That means a deliberate Close reports no disconnect. This is intended: OnDisConnected is meant to mean "lost, retrying", and after Close nothing is retried. While the client is not closed, behaviour stays as it is. OnDisConnected fires, the delay is read from reConnectTime at scheduling time, and retries go on indefinitely. I reword the comment so it says they continue until Close.

Take an example with reConnectTime set to 8000, as the trade service does. If the broker restarts, the connection shuts down, the generation is still 0 and matches, so OnDisConnected fires. TryConnect(0) runs after 8000 ms, just like Connect does today. Now say Close is called while that 8000 ms delay is pending. The generation becomes 1, there is no stored connection to dispose, and when the delay ends TryConnect(0) sees 0 against 1 and returns. Nothing is opened and no event is raised. Under the present code, the same situation has no way to prevent the reopen at all. A later Connect reads generation 1 and starts a fresh chain.

One edge case I leave alone: calling Connect twice without a Close in between. Both chains share a generation, and only the latest connection is kept in the field, so Close would dispose only that one. Today two Connect calls already give two independent consumers. The known callers call Connect exactly once per client, so I keep that behaviour rather than make Connect tear down an earlier connection. The public surface only grows by Close. Connect, reConnectTime, the three events and the nested types are unchanged, so the service and the listener test compile and behave as before.

A test should pin down several things. After Close, a live consumer stops getting deliveries and OnDisConnected is not raised. Close during the reconnect delay means OnConnected never fires for that pending attempt. Connect after Close raises OnConnected again. Calling Close twice, or before any Connect, is harmless, because the stored connection is null and the generation just advances. With reConnectTime at 1000, as the existing listener test uses, a test can wait a little past that delay and assert that no connected signal arrives after Close.

@@ -23,6 +23,11 @@
 
         private readonly MQClientParam _param;
         private readonly ConnectionFactory _factory;
+        private readonly object _sync = new object();
+        // Connection opened by the latest successful attempt, or null while disconnected.
+        private IConnection _connection;
+        // Bumped by Close; attempts and shutdown events from an older generation do nothing.
+        private int _generation;
 
         public MQClientFullChannel(string queueName)
         {
@@ -34,6 +39,18 @@
 
         public void Connect()
         {
+            int generation;
+            lock (_sync)
+            {
+                generation = _generation;
+            }
+            TryConnect(generation);
+        }
+
+        private void TryConnect(int generation)
+        {
+            if (!IsCurrent(generation))
+                return;
             IConnection connection = null;
             try
             {
@@ -58,23 +75,75 @@
                 };
                 // Manual ack mode: each delivery stays unacknowledged until the ack above runs.
                 channel.BasicConsume(_param.queue, false, consumer);
-                connection.ConnectionShutdown += (sender, e) => ReConnect();
+                connection.ConnectionShutdown += (sender, e) => OnShutdown(connection, generation);
+                bool current;
+                lock (_sync)
+                {
+                    current = generation == _generation;
+                    if (current)
+                        _connection = connection;
+                }
+                if (!current)
+                {
+                    // Close ran while this attempt was opening: drop the new connection unannounced.
+                    connection.Dispose();
+                    return;
+                }
                 OnConnected?.Invoke(_param);
             }
             catch (Exception)
             {
                 // A failed attempt disposes any half-opened connection before the next try.
                 connection?.Dispose();
-                ReConnect();
+                ReConnect(generation);
             }
         }
 
-        private void ReConnect()
+        private void OnShutdown(IConnection connection, int generation)
         {
+            lock (_sync)
+            {
+                if (_connection == connection)
+                    _connection = null;
+            }
+            ReConnect(generation);
+        }
+
+        private void ReConnect(int generation)
+        {
+            // After Close no disconnect is reported and no further attempt is scheduled.
+            if (!IsCurrent(generation))
+                return;
             OnDisConnected?.Invoke(_param);
-            // Connect runs on the thread pool after the delay. A failure there schedules another
-            // attempt, so retries never stop.
-            Task.Delay(reConnectTime).ContinueWith(t => Connect());
+            // TryConnect runs on the thread pool after the delay. A failure there schedules another
+            // attempt, so retries go on until Close is called.
+            Task.Delay(reConnectTime).ContinueWith(t => TryConnect(generation));
+        }
+
+        private bool IsCurrent(int generation)
+        {
+            lock (_sync)
+            {
+                return generation == _generation;
+            }
+        }
+
+        /// <summary>
+        /// Stops consuming: closes the current connection and cancels any pending reconnect
+        /// without raising OnDisConnected. Connect may be called again afterwards.
+        /// </summary>
+        public void Close()
+        {
+            IConnection connection;
+            lock (_sync)
+            {
+                _generation++;
+                connection = _connection;
+                _connection = null;
+            }
+            // Disposing closes the channel with the connection; the shutdown event that follows
+            // belongs to an old generation and schedules nothing.
+            connection?.Dispose();
         }
 
         public class EventMessageResultCluster
